There is no way to end a grab from code. A held object can only be let go by releasing the mouse button or by disabling it, which also turns the object off. Code such as a page change needs to drop the current hold cleanly and notify listeners as a normal release does.

Today a hold ends in two ways. In Update, once the button is no longer down, the object sets selected to false, clears ClickOnManager.currentItem if it is the held item, and raises mouseReleasedEvent. OnDisable does much the same, but only when currentItem is this gameObject. Other code that wants to cancel a drag has only poor options. It can clear selected or currentItem by hand, which skips the release event and leaves listeners such as snap or bucket handlers mid-drag. Or it can disable the whole object just to free it.

I want one public entry point that releases the hold. The release block in Update already has the right steps in the right order, so I move them into a public Deselect method and have Update call it. Then a release by code and a release by the mouse cannot drift apart. I leave OnDisable as it is. Its guard tests currentItem rather than selected, and moving it onto Deselect would change when disabling raises the release event. I put the new method after OnDisable so the two release paths sit side by side.

Deselect returns early when selected is already false. Calling it twice, or on an object that is not held, then raises no extra mouseReleasedEvent. When Update calls it, selected is always true, so the mouse path behaves as before. The comment about movement being reported before the release still holds, because Deselect runs after the mouseMovedEvent call. Code that checks selected together with the button state sees false straight after a cancel, since Deselect clears it.

For example, suppose an object is held, so currentItem is that object and selected is true, and code calls Deselect while the button is still down. Afterwards currentItem is null, selected is false, and exactly one mouseReleasedEvent fires. Later frames raise no mouseMovedEvent, even though the button is still pressed. A second call does nothing. A test should check the single release event, the cleared currentItem, and that Update stays quiet afterwards.

@@ -60,13 +60,7 @@
             // position first.
             if (!Input.GetMouseButton(0))
             {
-                selected = false;
-                if (ClickOnManager.currentItem == gameObject)
-                {
-                    ClickOnManager.currentItem = null;
-                }
-
-                InvokeMouseReleased();
+                Deselect();
             }
         }
     }
@@ -121,6 +115,24 @@
         }
     }
 
+    // Ends the current hold from code, e.g. when a page changes mid-drag. Listeners get the same
+    // mouseReleasedEvent as a real release. Does nothing if the object is not held.
+    public void Deselect()
+    {
+        if (!selected)
+        {
+            return;
+        }
+
+        selected = false;
+        if (ClickOnManager.currentItem == gameObject)
+        {
+            ClickOnManager.currentItem = null;
+        }
+
+        InvokeMouseReleased();
+    }
+
     #region EventInvocation
 
     void InvokeSelected()
